The developer mode tests try a single wrong tap sequence on the credits buttons: the right one with an extra press in the middle. An unlock that fires one press early, or that accepts a wrong last press or a changed order, would pass unnoticed. Nothing checks that a failed attempt stays locked after a restart, or that a successful one opens the menu in the next run without the taps. The in-game panel is only tried unlocked, with presses that hit its controls. Please cover these cases too, keeping every present check.

The tests here pin down the lock on developer mode from two ends: the sequence of taps that opens it, and the in-game panel it makes available. Both are checked mostly from the side where things work. The failing side has one sequence, G G D G D F F G, which is the accepted one with an extra G after the first D. That is a fair case, but it says little about how strict the matching is at its ends.

The obvious gap is the length. Suppose the unlock fires after six matching presses instead of seven. The accepted sequence G G D D F F G still unlocks, because it passes through those six, and G G D G D F F G still fails, because it leaves the sequence at its fourth press. Both present tests stay green while the lock is looser than intended. The sequence G G D D F F is the one that tells the two behaviours apart.

Similar reasoning gives the other near misses I want. G G D D F F D has the right length and only its last press wrong, so it catches a check that counts presses without comparing the last one. G D D F F G lacks one of the opening presses. D D G G F F G uses exactly the right number of each button but swaps the first two pairs, so it catches a check that only counts how often each button is tapped.

I deliberately stay away from sequences whose right answer I can't settle from these tests. G G G D D F F G, for instance, contains the accepted sequence as its last seven presses. A matcher that looks at the latest presses accepts it, and one that starts over on a wrong press may not. Both are defensible, and a test should not decide that by accident. None of my four new sequences contains the accepted one anywhere.

These cases share every step after the taps, so a theory suits them better than four copied facts. The method that performs the taps takes enum values, and a row of enum values in each attribute reads badly and relies on how the test framework spreads them over a parameter array. A short string of letters per row is easier to scan. The one-letter constants G, D and F already exist for writing sequences compactly, so a small converter from letters to those constants keeps the same notation and leaves the tapping helper alone.

The accepted sequence is then needed twice, once in the existing test and once in a new one, so I give it a single named constant with its explanatory comment. For the existing test nothing changes in substance: G G D D F F G turns into the same seven enum values in the same order before the toggle is tapped. The test of the wrong press gets a wider name, because a sequence that is simply too short contains no wrong press.

Persistence deserves checks in both directions. After a failed attempt the lock flag is asserted false in the running session, but that alone would not reveal a value that was saved as unlocked by mistake. Calling Restart and reading the flag again closes that. It applies to every near miss, since it sits at the end of the shared test body.

In the other direction, the useful promise is what a developer sees: unlock once, and in the next run a tap on the toggle opens the panel straight away. I test exactly that, by tapping the accepted sequence, restarting, building the scene anew and tapping only the toggle. I rely on the scene builder working a second time after a restart. It probably does, since Restart is meant to stand for a fresh run, but this still has to be checked by running the test.

The in-game panel test has a similar one-sidedness. It sets the unlock flag, presses at x 700 and 300 from the top, expects a multiplier of 1.05, then presses the Hide button. It never shows that the panel leaves the multiplier alone when the pointer merely rests on the slider, or when the press lands beside it. It also never builds the panel while developer mode is locked.

The geometry written in the test is enough to choose points. The slider spans x 233 to 1167 and y 281 to 341 from the top. A pointer at x 400, y 300 is inside, 167 of 934 along, so it is clearly away from the midpoint that gives 1.05. With the button up it must change nothing. A press at x 100, y 300 is level with the slider but 133 short of its left edge, so it must change nothing either, and the panel must still be showing. A careless hit test on y alone would clamp that press to the slider's low end and be caught.

I compare with a value read after one idle step rather than with a literal default. The lines here don't state what the multiplier starts at, and hard-coding a guess would tie the test to something it is not about. The idle step lets any start-up assignment happen before I take the reading. The existing press at x 700 still follows and still has to give 1.05, so the unchanged readings can't be explained by a panel that never reacts.

For the locked panel I assert first that the flag is false, then press at x 400, y 300 and expect the multiplier to keep its value. The comment beside the flag says that setting it makes the panel show, so I infer that without it the panel neither shows nor reacts. I leave the show field out of that test: whether a locked panel clears the field or just draws nothing is an internal choice, and the untouched balance is what matters.

Building the panel is now needed by two tests, so its setup moves into a helper, with the briefing still made before the panel as today. Callers set the flag first, which keeps the present order too. The pointer work also goes into a helper that releases the button, moves the pointer, sets the button and steps once. Releasing first makes each press a new one, which the present test already takes care to do before it presses Hide, and converting from a distance to the top happens in one place.

Every present assertion remains: the 1.05 value, the panel showing after the slider press, hidden after the Hide press, no exceptions, and the whole set on failed attempts. Only test code is touched, so the program behaves as before. If one of the new cases fails, the question is whether the lock is looser than meant, and I would settle that before changing the expectation. The opening comment of the file also needs to mention near misses and more than one panel test, or it would describe less than the tests do.

@@ -1,7 +1,8 @@
 /*
  * Covers developer mode, which a sequence of taps on the credits screen's three buttons unlocks,
- * and what its menu's actions leave saved after Restart; another test drives the in-game developer
- * panel with simulated mouse input. A second class covers the weapon-upgrade menu guide, the
+ * and what its menu's actions leave saved after Restart; near misses of that sequence must keep it
+ * locked. Other tests drive the in-game developer panel, unlocked and locked, with simulated mouse
+ * input. A second class covers the weapon-upgrade menu guide, the
  * upgrade screen's tooltip steps, the queued tutorial popups and the reminders. Each builder
  * assigns every field while its root is off, then switches it on and steps once. Tests tap
  * buttons, dispatch named events or send animation messages, step the engine and then check
@@ -87,12 +88,29 @@
 		/// </summary>
 		const DeveloperOptions.CreditButtons G = DeveloperOptions.CreditButtons.GALNOVIA, D = DeveloperOptions.CreditButtons.DIVE, F = DeveloperOptions.CreditButtons.FACTORY;
 
+		/// <summary>
+		/// The accepted combo: first, first, second, second, third, third, first.
+		/// </summary>
+		const string UnlockCombo = "GGDDFFG";
+
+		/// <summary>
+		/// Turns a combo written with the letters of the aliases into the buttons to press.
+		/// </summary>
+		static DeveloperOptions.CreditButtons[] Combo(string letters)
+		{
+			List<DeveloperOptions.CreditButtons> combo = new List<DeveloperOptions.CreditButtons>();
+			foreach (char letter in letters)
+			{
+				combo.Add(letter == 'G' ? G : letter == 'D' ? D : F);
+			}
+			return combo.ToArray();
+		}
+
 		[Fact]
 		public void TheCreditsComboOpensTheDeveloperMenuWhoseActionsAreKept()
 		{
 			Dev d = Scene();
-			// The accepted combo: first, first, second, second, third, third, first.
-			Press(d, G, G, D, D, F, F, G);
+			Press(d, Combo(UnlockCombo));
 			Tap(d.toggle);
 			Assert.True(d.panel.activeSelf);
 			// A step is needed before the Engage label is read.
@@ -127,27 +145,46 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
-		[Fact]
-		public void AWrongPressInTheComboKeepsDeveloperModeLocked()
+		// In order: an extra press of the first button after the first press of the second, the
+		// last press missing, the last press wrong, an opening press missing, and the first two
+		// pairs swapped.
+		[Theory]
+		[InlineData("GGDGDFFG")]
+		[InlineData("GGDDFF")]
+		[InlineData("GGDDFFD")]
+		[InlineData("GDDFFG")]
+		[InlineData("DDGGFFG")]
+		public void ANearMissOfTheComboKeepsDeveloperModeLocked(string letters)
 		{
 			Dev d = Scene();
-			// The right combo with an extra press of the first button after the first press of the
-			// second; the toggle, the force-win tap and every unlock flag are then expected to do
-			// nothing.
-			Press(d, G, G, D, G, D, F, F, G);
+			// The toggle, the force-win tap and every unlock flag are expected to do nothing.
+			Press(d, Combo(letters));
 			Tap(d.toggle);
 			Tap(d.forceWin);
 			Assert.False(d.panel.activeSelf);
 			Assert.False(DeveloperOptions.DevelopersOptionsUnlocked);
 			Assert.False(TutorialManager.TutorialPassed());
 			Assert.False(Engine.QuitRequested);
-		}
-
-		[Fact]
-		public void ThePanelsSliderSetsTheEnemyBalanceMultiplierAndHideHidesIt()
-		{
-			// The unlock flag is set directly, so the panel shows without the credits combo.
-			DeveloperOptions.DevelopersOptionsUnlocked = true;
+
+			// The failed attempt leaves no unlock behind in the saved preferences either.
+			Restart();
+			Assert.False(DeveloperOptions.DevelopersOptionsUnlocked);
+		}
+
+		[Fact]
+		public void TheNextRunOpensTheDeveloperMenuWithoutTheCombo()
+		{
+			Press(Scene(), Combo(UnlockCombo));
+
+			Restart();
+			Dev d = Scene();
+			Tap(d.toggle);
+			Assert.True(d.panel.activeSelf);
+		}
+
+		/// <summary>The in-game developer panel and its two cameras; callers set the unlock flag first.</summary>
+		static DeveloperModeUi InGamePanel()
+		{
 			GameObject briefing = Inactive("InGameBriefing");
 			// An in-game briefing with its OK button exists before the developer UI is made.
 			briefing.AddComponent<InGameBriefing>().okButton = Child(briefing, "Ok");
@@ -155,26 +192,61 @@
 			DeveloperModeUi ui = Make("DeveloperModeUi", typeof(DeveloperModeUi)).GetComponent<DeveloperModeUi>();
 			ui.mainCamera = Make("MainCamera", typeof(Camera)).GetComponent<Camera>();
 			ui.mainOutlineCamera = Make("OutlineCamera", typeof(Camera)).GetComponent<Camera>();
+			return ui;
+		}
+
+		/// <summary>Moves the pointer to x and a distance from the top, with the button down or up, and steps once.</summary>
+		static void PointAt(float x, float fromTop, bool pressed)
+		{
+			// The button is released first, so each press is a new one.
+			Input.SetMouseButton(0, false);
+			// The engine measures y from the bottom of the 720 high screen.
+			Input.mousePosition = new Vector3(x, 720f - fromTop);
+			Input.SetMouseButton(0, pressed);
+			Engine.Step();
+		}
+
+		[Fact]
+		public void ThePanelsSliderSetsTheEnemyBalanceMultiplierAndHideHidesIt()
+		{
+			// The unlock flag is set directly, so the panel shows without the credits combo.
+			DeveloperOptions.DevelopersOptionsUnlocked = true;
+			DeveloperModeUi ui = InGamePanel();
+			Engine.Step();
+			float before = DeveloperModeUi.startBalanceMultiplier;
 
 			// At 1280x720 the start balance slider spans x 233-1167, y 281-341 from the top; the Hide button y 90-150.
-			Input.mousePosition = new Vector3(700f, 720f - 300f);
-			// y is measured from the bottom, so 720 - 300 puts the pointer 300 from the top,
-			// inside the slider's 281 to 341 band; x 700 is halfway along 233 to 1167 (467 of
-			// 934), and the test expects that point to give 1.05.
-			Input.SetMouseButton(0, true);
-			Engine.Step();
+			// Resting on the slider without a press, or pressing left of it, changes nothing.
+			PointAt(400f, 300f, false);
+			Assert.Equal(before, DeveloperModeUi.startBalanceMultiplier);
+			PointAt(100f, 300f, true);
+			Assert.Equal(before, DeveloperModeUi.startBalanceMultiplier);
+			Assert.True(ui.show);
+
+			// x 700 is halfway along 233 to 1167 (467 of 934), and the test expects that point to
+			// give 1.05.
+			PointAt(700f, 300f, true);
 			Assert.Equal(1.05f, DeveloperModeUi.startBalanceMultiplier, 3);
 			Assert.True(ui.show);
 
-			// The button is released first, so the next press is a new one.
-			Input.SetMouseButton(0, false);
 			// x 300, y 120 from the top falls inside the Hide button's band of 90 to 150, and the
 			// press hides the panel.
-			Input.mousePosition = new Vector3(300f, 720f - 120f);
-			Input.SetMouseButton(0, true);
-			Engine.Step();
+			PointAt(300f, 120f, true);
 			Assert.False(ui.show);
 			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheLockedPanelLeavesTheEnemyBalanceMultiplierAlone()
+		{
+			Assert.False(DeveloperOptions.DevelopersOptionsUnlocked);
+			InGamePanel();
+			Engine.Step();
+			float before = DeveloperModeUi.startBalanceMultiplier;
+
+			// The press lands where the unlocked panel has its slider.
+			PointAt(400f, 300f, true);
+			Assert.Equal(before, DeveloperModeUi.startBalanceMultiplier);
 		}
 	}
 
